When building the managed cross-contour mesh from a native handle fails part-way, the wrapper cleans up badly. It is already marked as a strong-reference candidate before its fields are ready. It can keep its "plane" wrapper for a node that has been given up. If disposing the half-built object also throws, that second error replaces the one that actually stopped construction.

A failed construction should leave no such mark and no plane wrapper behind, and should always report the original failure, with any later cleanup error dropped. Successful construction must end in the same state as today.

The constructor that takes an existing native pointer binds the handle, sets CandidateForStrongReference to true, calls InitializeManagedFields, and only then sets a local named cleanup to true. If anything throws before that last assignment, the finally block sees the flag still false and calls Dispose(true). The intent is right: the object should not survive with a bound handle and missing field wrappers. The details of the failure path are where it goes wrong, and I see three separate defects in it.

The first is the order of the two calls after the handle is bound. The object is marked as a strong-reference candidate before a single field wrapper exists, and nothing in the failure path takes the mark back. A wrapper whose initialisation throws is therefore disposed while still flagged. What the property does with the flag lives in a base class, so I can only say it probably influences how long the managed object is held. Either way, an object that never finished construction has no business carrying it.

The second is in InitializeManagedFields. It assigns m_plane straight away and then chains to the base version. If the base version throws, m_plane already holds a wrapper for a field on the node that Dispose(true) is about to give up. The third is the finally block itself. In C#, an exception thrown from a finally block while another is propagating replaces it. Disposing a half-built object is exactly the sort of call that might fail, and then the caller learns about the cleanup and never about the cause.

A concrete failure shows all three together. Suppose the base InitializeManagedFields throws an InvalidOperationException with message "A", and Dispose(true) then throws one with message "B". Under the present lines the caller receives "B", m_plane is non-null, and CandidateForStrongReference has been set to true. Under the new lines the caller receives "A", m_plane is null, and the constructor has never reached the assignment of the flag. If Dispose(true) succeeds instead, the caller gets "A" both before and after, but the leftover mark and wrapper are still gone.

For the constructor I prefer a catch block that discards the partial object and rethrows with a bare throw. That keeps the original exception and its stack trace, and it lets me drop the cleanup flag, whose name reads backwards anyway: it is true precisely when no cleanup is wanted. Keeping the finally block and only wrapping Dispose(true) would also work, but it would retain a flag that catch makes unnecessary. For the mark, I move the assignment after InitializeManagedFields instead of resetting it to false on failure. A reset would run the setter even when SetUnmanagedHandle itself has thrown and no handle is bound, which is a state I would rather not hand it.

In InitializeManagedFields I keep the native addField call for "plane" and the creation of its wrapper ahead of the base call, because that order is documented and I have no reason to change it. Only the store into m_plane moves, to after the base version returns. This matters beyond this constructor: the method is protected, so a derived class can chain to it from its own construction code, and then a failure in the base stage leaves m_plane unassigned there too. The base version cannot depend on the field being set, since it belongs to the derived class.

The constructor's failure path still has to clear m_plane, because the assignment of CandidateForStrongReference now comes last and could in principle throw after the fields are complete. I do that in a small private method which calls Dispose(true), swallows whatever it throws, and sets m_plane to null in a finally block. Clearing after disposal rather than before matters, because any disposal code elsewhere that looks at the wrapper should still find it if it has been stored. Swallowing is normally something I avoid, but here another exception is already on its way to the caller and is the more useful one.

The earliest failure is SetUnmanagedHandle throwing. Disposal is attempted in that case today and still is, and m_plane is simply null before and after. On the success path the end state matches: handle bound, both sets of wrappers filled, mark set, no disposal. Apart from the later store into m_plane, the one difference is that the mark is not yet set while the fields are being initialised. I think nothing there reads it, but that should be checked in the base classes. The comments at the top of the file and on both members need to describe the new behaviour as well.

A test should pin down the failure path through a derived test class or whatever seam the base offers for making initialisation throw. It should assert that the first exception is the one that escapes even when disposal throws too, that the mark is not set, and that no plane wrapper remains. A companion case should construct from a valid pointer and check that plane is available and the mark is set, so the reordering cannot quietly alter ordinary use.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native cross-contour mesh node to managed code: the pointer constructor binds the
  * native handle and wraps the node's "plane" field, and a static method reads the class nodekit
- * catalog from native code. The field wrappers are filled derived-first, then the base class's,
- * and the plane getter returns its wrapper only until the object is disposed.
+ * catalog from native code. The field wrappers are created derived-first, then the base class's;
+ * a construction that fails part-way keeps no plane wrapper and reports its first failure.
+ * The plane getter returns its wrapper only until the object is disposed.
  */
 namespace IXLAVIK.MeshViz.Data
 {
@@ -18,38 +19,37 @@
       {
       }
       /// <summary>
-      /// Takes ownership of an already created native object; the cleanup flag stays false if any
-      /// step throws, so the finally block disposes the half-built wrapper rather than leaving a
-      /// bound handle with missing field wrappers.
+      /// Takes ownership of an already created native object; if any step throws, the half-built
+      /// wrapper is discarded rather than left with a bound handle and missing field wrappers,
+      /// and the caller gets the exception of the step that failed.
       /// </summary>
       protected internal unsafe PoMeshCrossContour(global::System.IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.None)
       {
-         var cleanup = false;
          try
          {
             var self = (global::PoMeshCrossContour*)obj;
             SetUnmanagedHandle(new global::System.IntPtr(self), true);
+            InitializeManagedFields();
+            // Only a completely built wrapper may become a candidate.
             CandidateForStrongReference = true;
-            InitializeManagedFields();
-            cleanup = true;
          }
-         finally
+         catch
          {
-            if (!cleanup)
-            {
-               Dispose(true);
-            }
+            DiscardPartialConstruction();
+            throw;
          }
       }
 
       /// <summary>
       /// Declared new rather than override, so the constructor of this class calls this version,
-      /// which registers "plane" and then chains to the base version.
+      /// which registers "plane" and then chains to the base version. The plane wrapper is stored
+      /// only once the base version has returned, so a failure there does not leave it behind.
       /// </summary>
       protected new unsafe void InitializeManagedFields()
       {
-         m_plane = new IXLAVIK.Inventor.Fields.SoSFPlane(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "plane")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+         var planeField = new IXLAVIK.Inventor.Fields.SoSFPlane(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "plane")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
          base.InitializeManagedFields();
+         m_plane = planeField;
       }
 
       // Members
@@ -71,6 +71,26 @@
       // Methods
 
       /// <summary>
+      /// Disposes a wrapper whose construction has failed and drops its plane wrapper, which
+      /// would otherwise refer to a field of the node given up here.
+      /// </summary>
+      private void DiscardPartialConstruction()
+      {
+         try
+         {
+            Dispose(true);
+         }
+         catch
+         {
+            // The exception that stopped the construction is the one the caller has to see.
+         }
+         finally
+         {
+            m_plane = null;
+         }
+      }
+
+      /// <summary>
       /// This function describes the class nodekit's parts, and how they are organized.
       /// <br/>
       /// This is used to look up the default parts when new kits are instantiated.
